Moving a block under a new parent always puts it at the end of that parent's children. Child order is visible in the hierarchy. So a user who wants the block in a particular slot, for example first, or between two existing siblings, has to follow up with further reorder steps. A single undoable reparent cannot do it.

The reparent command should accept an optional zero-based position among the new parent's children. Validation should reject positions that are negative or out of range. When no position is given, the block is appended as it is today.

Today `Apply` works in two passes. The first strips every `ValnevikChildRef` pointing at `BlockId` from all blocks. The second finds the block whose `Id` equals `NewParentId` and calls `b.Children.Add(newChildRef)`, so the moved block always becomes the last child. The comment there says so plainly. No property on the command influences where the reference lands. That is the whole gap: placement is fixed, not configurable.

I want an optional `int?` position, `InsertIndex`, declared next to `NewRawWeight` and `NewPVector`. Those two follow the same "optional, with a default when null" pattern, so `null` here means "append", exactly as now. The existing caller builds the command with an object initializer and does not set the new property. Its behaviour and its `Description` text stay the same. Because the command is polymorphically serialized, the new property simply shows up as one more optional field. Previously stored commands deserialize with it null and keep appending.

The key subtlety is what the index counts against. `Apply` removes the block from every parent before inserting, including from the new parent if it already lives there. So the list that receives the insert is the new parent's children minus any reference to `BlockId`. I express the index against that list, and validation must use the same count: `newParentBlock.Children.Count(c => c.ChildBlockId != BlockId)`. Valid values run from 0 up to and including that count. The upper bound means "append", which keeps `Insert` in range. If I counted the raw children instead, moving a block within its own parent to the last slot would pass validation. `ImmutableArray.Insert` would then throw inside `Apply`.

In `Validate` I add the check after the cycle check, following the file's style of collecting every error rather than stopping at the first. A negative index is reported whether or not the parent exists. The range check needs the parent's children, so it runs only when `newParentBlock` was found, mirroring how the cycle check is guarded. Since `CanApply` delegates to `Validate` and `Apply` calls `CanApply`, the range check also protects the insert itself. I don't need a second guard or clamp in `Apply`.

I considered clamping out-of-range indices to the end instead of rejecting them. That would silently do something other than what the caller asked. Every other problem in this command is reported through `CommandValidationResult`, so rejecting is the consistent choice. I also considered reusing the existing "reference already exists" branch to keep an old position. But by the time that lambda runs, the first pass has already removed the reference, so that branch never finds anything. Position has to come from the command, not from prior state.

In `Apply` the change is small. In the append path, if `InsertIndex` has a value I return `b with { Children = b.Children.Insert(index, newChildRef) }`. Otherwise I fall through to the existing `Add`. The comment above that return claims the block is appended as the last child, which stops being unconditionally true, so I rewrite it. It will say that the block is appended unless a position is given, and that sibling weights are still untouched. Later siblings shift one place but keep their weights and P-vectors.

`Description` feeds the session history. When `InsertIndex` is null it must produce exactly the current string, "Reparent block {BlockId} under {NewParentId}". When an index is set, I append " at position {index}" so the history entry shows where the block went. That is the only text change a caller can notice, and only for commands that use the new option. I also extend the class summary to mention the optional position.

A concrete case: parent 10 has children referencing 1, 2, 3, and I move block 4 under it. With `InsertIndex` unset, the result is 1, 2, 3, 4, the same as today. With `InsertIndex = 1` it becomes 1, 4, 2, 3, and the description reads "Reparent block 4 under 10 at position 1". With `InsertIndex = 4` validation fails: there are three other children, so the largest allowed value is 3. The message names index 4, parent 10 and the count 3.

Now the same-parent case. Parent 10 holds 1, 4, 2 and I move block 4 with `InsertIndex = 2`. The sibling count excluding block 4 is 2, so 2 is allowed. After the strip the list is 1, 2, and inserting gives 1, 2, 4. This is effectively a reorder with the weight and P-vector reset to the supplied values or zero, as before. `InsertIndex = 3` on that same setup is rejected.

Tests should pin these down. Null index must keep the append order and the old description string. Index 0 on a parent with no children should be accepted. Index equal to the sibling count should be accepted and append. Index one past that should be rejected, as should negative indices. A block moved within its current parent should be counted correctly. Another test should check that a self-parenting command with a negative index reports both errors. Round-tripping a command through serialization with and without the index would confirm that old payloads still load.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Command to move a block (node or alternative) under a different parent.
-/// Updates the parent's children reference.
+/// Updates the parent's children reference. The block is appended as the last child of the
+/// new parent unless an insert position is given.
 /// </summary>
 public sealed record ReparentBlockCommand : ValnevikCommand
 {
@@ -28,8 +29,17 @@
     /// </summary>
     public double? NewPVector { get; init; }
 
+    /// <summary>
+    /// Optional zero-based position among the new parent's children at which the block is
+    /// inserted. The position counts the new parent's children other than the block itself.
+    /// If null, the block is appended as the last child.
+    /// </summary>
+    public int? InsertIndex { get; init; }
+
     /// <inheritdoc/>
-    public override string Description => $"Reparent block {BlockId} under {NewParentId}";
+    public override string Description => InsertIndex is int index
+        ? $"Reparent block {BlockId} under {NewParentId} at position {index}"
+        : $"Reparent block {BlockId} under {NewParentId}";
 
     /// <inheritdoc/>
     public override CommandValidationResult Validate(ValnevikModel model)
@@ -65,6 +75,25 @@
             if (HierarchyValidator.WouldCreateCycle(model, BlockId, NewParentId))
             {
                 errors.Add("Reparenting would create a cycle in the hierarchy.");
+            }
+        }
+
+        // Check the requested position among the new parent's children
+        if (InsertIndex is int index)
+        {
+            if (index < 0)
+            {
+                errors.Add($"Insert index {index} cannot be negative.");
+            }
+            else if (newParentBlock != null)
+            {
+                // The block is removed from every parent before it is inserted, so a block that
+                // already sits under the new parent does not count towards the available slots.
+                int siblingCount = newParentBlock.Children.Count(c => c.ChildBlockId != BlockId);
+                if (index > siblingCount)
+                {
+                    errors.Add($"Insert index {index} is out of range; parent block {NewParentId} has {siblingCount} other child(ren).");
+                }
             }
         }
 
@@ -114,8 +143,14 @@
                         };
                     }
 
-                    // The block is appended as the last child. Sibling weights under both the old
-                    // and new parent are left unchanged.
+                    // The block is appended as the last child unless InsertIndex names a position,
+                    // in which case it is inserted there and later siblings shift one place.
+                    // Sibling weights under both the old and new parent are left unchanged.
+                    if (InsertIndex is int index)
+                    {
+                        return b with { Children = b.Children.Insert(index, newChildRef) };
+                    }
+
                     return b with { Children = b.Children.Add(newChildRef) };
                 }
                 return b;
